GeneratePoints1 cannot be called again safely. Each call spawns a fresh set of 30 point icons, and nothing removes the set from an earlier call. Regenerating the same track therefore leaves two icons under every name, which can double what the player can collect. Switching to another track leaves the old track's icons standing in the scene. Calling it again should replace the previous icons, including when the track number changes. The old additive behaviour should stay available as a switch on the component for anyone who relies on it.

Today GeneratePoints1 checks trackNumber against 1 through 5. In the matching block it sets LapInfo.pointNumTotal to 30 and instantiates 30 icons from pointIcon25, pointIcon50 and pointIcon100, renaming each one, for example "t1Points1" or "t4Points17". After the blocks it sets StartTimer.count to true. Each icon lives in a local variable that is used once, for the name assignment, and is then dropped. Once the method returns, TrackCreate holds no reference to anything it spawned. The method's own summary admits the result: each call creates a new set and nothing destroys icons from an earlier call, so calling it twice leaves two objects with each name.

The cause is simply that the method keeps no record of what it made. Without a record, a second call has no way to remove the first set. The only route left is to search the scene by name, and that is fragile. GameObject.Find skips inactive objects, and a collected icon may have been deactivated instead of destroyed. It would also mean building 150 name strings and searching the scene for each one on every call.

What I want is a record kept on the component. The method should clear it at the start of a call and fill it as each block finishes. A private List of UnityEngine.Object fits, with a helper that adds a block's icons and another that destroys everything recorded. I use UnityEngine.Object rather than GameObject because I cannot assume the type of the prefab fields. Instantiate returns the same type as its argument, so if pointIcon25 is declared as a Transform or some other component, the locals are that type. Every Unity object converts implicitly to UnityEngine.Object, so the record accepts whatever the fields turn out to be. The file already imports both System and UnityEngine, which makes a bare Object ambiguous, so I spell it UnityEngine.Object throughout. The List needs System.Collections.Generic, which I import.

Destroying a recorded entry has to account for that same uncertainty. Destroying a Transform on its own is not allowed, and destroying another component would leave the icon's GameObject in the scene. So the clearing helper resolves each entry to its GameObject when it is a GameObject or a Component, deactivates it, and destroys it. Anything else is passed to Destroy directly. Entries that are already gone compare equal to null under Unity's overloaded equality, so they are skipped. That covers icons destroyed when collected, or torn down with a scene. After the loop the list is cleared, so the next clear starts fresh.

Deactivating before destroying matters because Destroy is deferred to the end of the frame. For the rest of the frame the old "t2Points1" and the new "t2Points1" would both exist. Anything that looks an icon up by name in that frame, which the naming scheme suggests some code probably does, could get the stale one. GameObject.Find ignores inactive objects, so deactivating the old copy first means a lookup in the same frame returns the new icon.

I register each block's icons with a single call after the block's last Instantiate, passing all thirty locals through a params array. The alternative the code suggests is a spawn helper that takes prefab, position, rotation and name. That would remove the duplicated var/name pairs, but it means rewriting all 150 entries. Every coordinate and every Quaternion.Euler would then pass through a rewrite where one slipped digit moves an icon, and the comments that refer to particular entries would need rechecking. One registration line per block leaves every layout line exactly as it is. Adding or removing an icon then needs a matching change to that one call, which is the same discipline the block already asks for with the literal 30.

The clear runs at the very top of the method, before the trackNumber tests. Because it runs first, it can only ever remove icons from earlier calls and never the ones this call is about to make. It also covers switching tracks. Calling with trackNumber 1 and then with trackNumber 3 removes the t1 icons before the t3 icons appear. It also runs when trackNumber matches none of the five blocks. In that case, with the option on, earlier icons are removed and none are spawned. That seems the honest meaning of regenerating for a track with no points here. The trackNumber == 30 test elsewhere in the program shows such values are used, and on a first call the record is empty, so nothing changes for them.

LapInfo.pointNumTotal I deliberately leave alone. It is still written only inside a matching block, before the icons, as the comments there describe. For a non-matching trackNumber the method still leaves the total untouched, as it does now. Zeroing it there could break whatever mode sets it separately for track numbers outside 1 to 5. I would rather not make that guess as part of this feature.

The option is a public bool, replacePreviousPoints, defaulting to true. Being public on a serialized MonoBehaviour, it shows in the inspector, and new field initialisers apply to existing scene instances. When it is off, the method skips the clear but still registers every set. The record then keeps growing, and switching the option on later makes the next call remove everything the component has made so far. The helpers are protected rather than private. GeneratePoints1 is virtual, so a subclass that replaces it can keep the same bookkeeping.

One edge case deserves a sentence. The track 4 block's comment notes that an unassigned prefab makes Instantiate throw partway through. In that case the registration line is never reached, so icons made before the throw are not recorded and a later call will not remove them. That matches the method's existing all-or-nothing shape, since StartTimer.count is also skipped, and I accept it rather than registering icon by icon.

Comments need mending in two places. The summary's claim that nothing destroys earlier icons becomes false, so I rewrite it to describe both settings of the option. The block 1 remark that the local variable exists only to make the name assignment is no longer true either, since the locals now also go to the registration call. The comments about the literal total, rotations, prefab split and the final StartTimer.count assignment all stay accurate.

Take trackNumber 2 called twice in play mode. Under the present lines the scene ends with 60 icon objects: two named "t2Points1", two named "t2Points2", and so on. LapInfo.pointNumTotal is 30 even though 60 icons are collectible. Under the new lines the second call first deactivates the 30 from the first call and queues them for destruction. It then spawns 30 more, so after the frame there are exactly 30, one per name, and the total of 30 matches them. With replacePreviousPoints set to false, the outcome is the present 60.

Now take trackNumber 1, then trackNumber 5. Today the 30 t1 icons stay in place beside the 30 t5 icons. With the option on, only the t5 set remains. The t1 icons are deactivated immediately and gone by the next frame, and pointNumTotal is 30, from the track 5 block.

A play-mode test should call the method twice with the same trackNumber and assert exactly one active object per name, 30 in all, after a frame has passed. It should switch tracks and assert that no earlier track's names survive. It should turn the option off and assert that two calls leave 60 icons. It should also destroy one icon by hand between calls and confirm that the next call clears the rest without error.

@@ -8,22 +8,39 @@
  * LapInfo and StartTimer, where other code can read them after this method runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 [Serializable]
 public partial class TrackCreate : MonoBehaviour
 {
+    // When true, GeneratePoints1 removes the icons its earlier calls made before spawning a new
+    // set, so each icon name exists once. Set it to false to keep the additive behaviour, where
+    // every call adds another full set.
+    public bool replacePreviousPoints = true;
+
+    // Icons spawned by GeneratePoints1 and not yet removed by it, kept so that a later call can
+    // remove them without searching the scene by name.
+    private readonly List<UnityEngine.Object> spawnedPointIcons = new List<UnityEngine.Object>();
+
     /// <summary>
     /// Each layout is written out as literals: the position, the rotation and the prefab for every
     /// icon. Moving an icon means editing its Vector3 in place. When trackNumber is none of 1 to 5,
     /// no block runs, nothing is spawned, and LapInfo.pointNumTotal keeps whatever value it already
-    /// had, yet StartTimer.count is still set to true. Each call creates a new set of objects and
-    /// nothing here destroys icons from an earlier call, so calling it twice leaves two objects
-    /// with each name. Being virtual, a subclass may replace the whole method.
+    /// had, yet StartTimer.count is still set to true. While replacePreviousPoints is true, each
+    /// call first removes the icons that earlier calls made, even when trackNumber matches no
+    /// block, so calling it twice still leaves one object with each name. With the option off,
+    /// every call adds another full set. Being virtual, a subclass may replace the whole method.
     /// </summary>
     public virtual void GeneratePoints1()
 	{
+		// Remove the previous set before anything new exists, so the clear can never touch
+		// icons made by this call.
+		if (replacePreviousPoints)
+		{
+			ClearPointIcons();
+		}
 		// if track is selected, create point icons
 		if (trackNumber == 1)
 		{
@@ -40,8 +57,8 @@
 			var t1Points1 = Instantiate(pointIcon50, new Vector3(0, 32.2f, -937), transform.rotation);
 			// Assigning name replaces the default clone name Unity gives, which is the prefab name
 			// plus "(Clone)". The string follows "t" + track + "Points" + index, so every name
-			// within one track is different. The local variable exists only to make this
-			// assignment.
+			// within one track is different. The local variable exists to make this assignment
+			// and to hand the icon to RegisterPointIcons at the end of the block.
 			t1Points1.name = "t1Points1";
 			var t1Points2 = Instantiate(pointIcon25, new Vector3(20, 3.5f, -1330), transform.rotation);
 			t1Points2.name = "t1Points2";
@@ -111,6 +128,14 @@
 			t1Points29.name = "t1Points29";
 			var t1Points30 = Instantiate(pointIcon50, new Vector3(772, 55, -135.5f), transform.rotation);
 			t1Points30.name = "t1Points30";
+			// Hand this track's icons over so that a later call can remove them.
+			RegisterPointIcons(
+				t1Points1, t1Points2, t1Points3, t1Points4, t1Points5,
+				t1Points6, t1Points7, t1Points8, t1Points9, t1Points10,
+				t1Points11, t1Points12, t1Points13, t1Points14, t1Points15,
+				t1Points16, t1Points17, t1Points18, t1Points19, t1Points20,
+				t1Points21, t1Points22, t1Points23, t1Points24, t1Points25,
+				t1Points26, t1Points27, t1Points28, t1Points29, t1Points30);
 		}
 		// if track is selected, create point icons
 		if (trackNumber == 2)
@@ -192,6 +217,14 @@
 			t2Points29.name = "t2Points29";
 			var t2Points30 = Instantiate(pointIcon50, new Vector3(41, 65, 533), transform.rotation);
 			t2Points30.name = "t2Points30";
+			// Hand this track's icons over so that a later call can remove them.
+			RegisterPointIcons(
+				t2Points1, t2Points2, t2Points3, t2Points4, t2Points5,
+				t2Points6, t2Points7, t2Points8, t2Points9, t2Points10,
+				t2Points11, t2Points12, t2Points13, t2Points14, t2Points15,
+				t2Points16, t2Points17, t2Points18, t2Points19, t2Points20,
+				t2Points21, t2Points22, t2Points23, t2Points24, t2Points25,
+				t2Points26, t2Points27, t2Points28, t2Points29, t2Points30);
 		}
 		// if track is selected, create point icons
 		if (trackNumber == 3)
@@ -264,6 +297,14 @@
 			t3Points29.name = "t3Points29";
 			var t3Points30 = Instantiate(pointIcon50, new Vector3(49, 18, -1409.8f), transform.rotation);
 			t3Points30.name = "t3Points30";
+			// Hand this track's icons over so that a later call can remove them.
+			RegisterPointIcons(
+				t3Points1, t3Points2, t3Points3, t3Points4, t3Points5,
+				t3Points6, t3Points7, t3Points8, t3Points9, t3Points10,
+				t3Points11, t3Points12, t3Points13, t3Points14, t3Points15,
+				t3Points16, t3Points17, t3Points18, t3Points19, t3Points20,
+				t3Points21, t3Points22, t3Points23, t3Points24, t3Points25,
+				t3Points26, t3Points27, t3Points28, t3Points29, t3Points30);
 		}
 		// if track is selected, create point icons
 		if (trackNumber == 4)
@@ -335,6 +376,14 @@
 			t4Points29.name = "t4Points29";
 			var t4Points30 = Instantiate(pointIcon50, new Vector3(-1649, 381, -197), transform.rotation);
 			t4Points30.name = "t4Points30";
+			// Hand this track's icons over so that a later call can remove them.
+			RegisterPointIcons(
+				t4Points1, t4Points2, t4Points3, t4Points4, t4Points5,
+				t4Points6, t4Points7, t4Points8, t4Points9, t4Points10,
+				t4Points11, t4Points12, t4Points13, t4Points14, t4Points15,
+				t4Points16, t4Points17, t4Points18, t4Points19, t4Points20,
+				t4Points21, t4Points22, t4Points23, t4Points24, t4Points25,
+				t4Points26, t4Points27, t4Points28, t4Points29, t4Points30);
 		}
 		// if track is selected, create point icons
 		if (trackNumber == 5)
@@ -406,10 +455,64 @@
 			t5Points29.name = "t5Points29";
 			var t5Points30 = Instantiate(pointIcon100, new Vector3(363, -101, -3110.7f), transform.rotation);
 			t5Points30.name = "t5Points30";
+			// Hand this track's icons over so that a later call can remove them.
+			RegisterPointIcons(
+				t5Points1, t5Points2, t5Points3, t5Points4, t5Points5,
+				t5Points6, t5Points7, t5Points8, t5Points9, t5Points10,
+				t5Points11, t5Points12, t5Points13, t5Points14, t5Points15,
+				t5Points16, t5Points17, t5Points18, t5Points19, t5Points20,
+				t5Points21, t5Points22, t5Points23, t5Points24, t5Points25,
+				t5Points26, t5Points27, t5Points28, t5Points29, t5Points30);
 		}
 		// Runs after the if blocks for every value of trackNumber, including values with no
 		// matching block, so the flag is set even when no icons were made. It is assigned only
 		// after every Instantiate call of the chosen block has returned.
 		StartTimer.count = true;
 	}
+
+    /// <summary>
+    /// Records icons made by GeneratePoints1 so that ClearPointIcons can remove them later. Each
+    /// block calls this once, after its last Instantiate, with every icon it made.
+    /// </summary>
+    protected void RegisterPointIcons(params UnityEngine.Object[] icons)
+	{
+		spawnedPointIcons.AddRange(icons);
+	}
+
+    /// <summary>
+    /// Deactivates and destroys every icon recorded by RegisterPointIcons, then forgets them.
+    /// Destroy only takes effect at the end of the frame, so each icon is deactivated first and a
+    /// search by name in the same frame finds the new icon rather than the old one. Icons that
+    /// are already gone, such as ones destroyed when collected, are skipped.
+    /// </summary>
+    protected void ClearPointIcons()
+	{
+		for (int i = 0; i < spawnedPointIcons.Count; i++)
+		{
+			var icon = spawnedPointIcons[i];
+			// A destroyed Unity object compares equal to null.
+			if (icon == null)
+			{
+				continue;
+			}
+			// Instantiate returns the same type as the prefab field, which may be a GameObject
+			// or a component; destroying a component alone would leave its object behind.
+			var iconObject = icon as GameObject;
+			var iconComponent = icon as Component;
+			if (iconObject == null && iconComponent != null)
+			{
+				iconObject = iconComponent.gameObject;
+			}
+			if (iconObject != null)
+			{
+				iconObject.SetActive(false);
+				Destroy(iconObject);
+			}
+			else
+			{
+				Destroy(icon);
+			}
+		}
+		spawnedPointIcons.Clear();
+	}
 }
